The manager's three Unity callbacks each repeat the same "sledding enabled and not a dedicated server" test, written out in full every time. Two of them also repeat the same fetch of the local player and the active sled controller, followed by the same null check. Because the conditions are copied by hand, a future change to when sledding may run, or to what counts as a ready local context, has to be made identically in several places or the callbacks will drift apart. The gating should be expressed once and shared. Runtime behaviour must stay exactly as it is today.

Right now `Update`, `LateUpdate` and `FixedUpdate` each open with `if (!ConfigManager.EnableShieldSledding.Value || Utility.IsDedicatedServer())`. What follows differs. `Update` and `FixedUpdate` simply return. `LateUpdate` calls `SledPose.StopAll()` first and then returns. After that gate, `LateUpdate` and `FixedUpdate` both read `Player.m_localPlayer` into `local` and `ShieldSledController.Instance` into `ctrl`, then return if either is null. The two blocks are identical and differ only in the comments around them.

The weakness is plain duplication of policy. The rule deciding whether sledding runs on this machine now exists three times. A later rule, for example another host type where the sled must stay off, would have to be written into all three copies. Missing one leaves a callback running on a machine where the others are silent. `LateUpdate` is the riskiest case, because it is the one that clears the pose. Keeping its gate in step with the physics gate in `FixedUpdate` matters for a player never being left stuck in the sled pose. The same applies to the local-context lookup: if a frame is "ready" in `LateUpdate` but not in `FixedUpdate`, armed momentum and the render pose could disagree.

I plan to add two small private static helpers next to the `Instance` property. The first returns whether sledding is allowed this frame. It is written in the positive form, `ConfigManager.EnableShieldSledding.Value && !Utility.IsDedicatedServer()`, and the callbacks test its negation. By De Morgan this is exactly the negation of the current condition. Short-circuiting also matches. Today, when the option is off, the `||` is already true and `Utility.IsDedicatedServer()` is never called. In the new form the `&&` sees a false left side and also skips the call. So the number of calls to that utility per frame does not change.

The second helper is a try-style method that fills `local` and `ctrl` through `out` parameters. It returns `local != null && ctrl != null`, which is the exact negation of the current `local == null || ctrl == null`. The static type of `local` is still `Player`, so whatever equality operator applies to `Player` today applies the same way in the helper. That matters for Unity objects whose native side has been destroyed. The callers declare the variables inline with `out Player local` and `out ShieldSledController ctrl`. They keep the same names, so the bodies below the guard do not change at all.

I considered folding both checks into a single guard that returns a ready context. I rejected it because the callbacks do not all need the same parts. `Update` works on the `_controller` field it created in `Awake` and never looks at the local player or the static `Instance`. `LateUpdate` must run `SledPose.StopAll()` only in the disabled branch and not when the player is merely absent. A combined guard would either have to take that side effect as a parameter or would blur the two exit paths, and both outcomes are worse than what we have now. Keeping the allowed check and the context lookup as separate helpers preserves the existing shape of each callback.

I also want `Update` to keep using `_controller` and not switch to `ShieldSledController.Instance`. Changing which controller gets updated would be a behavioural change hidden inside a refactor, and the task does not ask for it. For the same reason the early-return order in `LateUpdate` stays as it is: the disabled branch still runs `StopAll` before returning, and the readiness check still comes before `SledPose.SetActive`.

Here are two concrete frames. In the first, the option is disabled and the game is on a client. Today `LateUpdate` evaluates `!false || ...`, which is true, so it calls `SledPose.StopAll()` and returns. With the helpers, `IsSleddingAllowed` returns `false && ...`, which is false, so the negated test is true and the result is the same `StopAll` and return. `FixedUpdate` returns before touching the player in both versions. In the second frame, the option is enabled, the game is a client, and the game is still loading, so `Player.m_localPlayer` is null. Today both `LateUpdate` and `FixedUpdate` pass the gate and then return at the null check. With the helpers, `TryGetLocalContext` returns false because `local != null` is false, so both return at the same point. `SetActive` and `UpdateArmedMomentumFixed` are not reached in either version.

The comments need care so that none become false. The note about the local player being absent for several frames still describes the guard in `LateUpdate`, so it stays above the new call. The comment about clearing pose state while disabled still describes that branch, so it stays. The comment in `Update` about the controller never being updated on a dedicated server or while disabled remains accurate. Each helper gets a short summary explaining that it is shared by the callbacks.

Nothing outside the class changes. `Instance` keeps its signature, the component is still added by type from the plugin, and other code that asks a game object for this component still finds it. Both helpers are private, so no caller can depend on them. Execution order, `Awake`, and `OnDestroy` are untouched.

A test for this should pin down the truth table of the gate. With the option off, or on a dedicated server, all three callbacks do no sled work, and `LateUpdate` still calls `SledPose.StopAll()` exactly once per frame. With the option on, a client, and a missing local player or controller, neither `LateUpdate` nor `FixedUpdate` touches the pose or momentum, and `StopAll` is not called from `LateUpdate`. The test should also confirm that `Utility.IsDedicatedServer()` is not consulted when the option is off, since the short-circuit order is part of the behaviour being preserved.

@@ -13,6 +13,26 @@
 
         internal static ShieldSledManager Instance { get; private set; }
 
+        /// <summary>
+        /// True when sledding should run this frame: the option is enabled and this is not a
+        /// dedicated server. Shared by every Unity callback so the gate stays identical.
+        /// </summary>
+        private static bool IsSleddingAllowed()
+        {
+            return ConfigManager.EnableShieldSledding.Value && !Utility.IsDedicatedServer();
+        }
+
+        /// <summary>
+        /// Fetches the local player and the active controller. Returns false while either is
+        /// missing, such as at the menu or while loading.
+        /// </summary>
+        private static bool TryGetLocalContext(out Player local, out ShieldSledController ctrl)
+        {
+            local = Player.m_localPlayer;
+            ctrl = ShieldSledController.Instance;
+            return local != null && ctrl != null;
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -27,7 +47,7 @@
         {
             // The controller is created in Awake but never updated on a dedicated server or while
             // disabled.
-            if (!ConfigManager.EnableShieldSledding.Value || Utility.IsDedicatedServer())
+            if (!IsSleddingAllowed())
             {
                 return;
             }
@@ -38,7 +58,7 @@
         private void LateUpdate()
         {
             // Disabled or dedicated server: clear any sled pose state and do nothing else.
-            if (!ConfigManager.EnableShieldSledding.Value || Utility.IsDedicatedServer())
+            if (!IsSleddingAllowed())
             {
                 // Runs even when disabled, so turning the option off mid-slide never leaves a
                 // player stuck in the sled pose.
@@ -46,12 +66,9 @@
                 return;
             }
 
-            Player local = Player.m_localPlayer;
-            ShieldSledController ctrl = ShieldSledController.Instance;
-
             // The local player can be absent for several frames, such as at the menu or while
             // loading, so every frame skips it until one exists.
-            if (local == null || ctrl == null)
+            if (!TryGetLocalContext(out Player local, out ShieldSledController ctrl))
             {
                 return;
             }
@@ -78,15 +95,12 @@
 
         private void FixedUpdate()
         {
-            if (!ConfigManager.EnableShieldSledding.Value || Utility.IsDedicatedServer())
+            if (!IsSleddingAllowed())
             {
                 return;
             }
 
-            Player local = Player.m_localPlayer;
-            ShieldSledController ctrl = ShieldSledController.Instance;
-
-            if (local == null || ctrl == null)
+            if (!TryGetLocalContext(out Player local, out ShieldSledController ctrl))
             {
                 return;
             }
